FlyScreen can end up reporting one panel while showing another. If a panel is requested while the lock window is up, the panels switch underneath it. When the lock window calls back, WinType returns to whatever was current before the lock, although the newer panel is on screen. Help and search also hand focus to the title window while the lock still covers it. After unlocking, WinType should always match the visible panel, and title focus requested during a lock should arrive only once the lock is gone. Locking and unlocking with nothing in between should behave as today.

The screen has one field, winType, doing two jobs. It holds the last type somebody assigned, and it is also the only record of which panel is active. That works for the four panel types, because each of those cases in UpdateWin activates exactly the panel it is named after. It stops working for lock_panel, which is not a panel in that sense: its case only calls lockWin.Show and leaves the active states alone. The field lastType exists to bridge that gap.

The bridge is a snapshot, taken only when the setter moves from another type into lock_panel. Nothing updates it afterwards. If a panel type is assigned while the lock window is still up, the setter stores it in winType and UpdateWin switches the panels at once, but lastType still names the panel from before the lock. LockBtnCallBack then copies lastType into winType without running UpdateWin, so the field goes back while the screen does not.

Take device_list, then lock_panel, then fly_content, then the callback. Today the lock request stores device_list in lastType, the third assignment makes fly_content the active panel and sets winType to fly_content, and the callback sets winType back to device_list. The content panel is visible and WinType says device_list. A further lock at that point would save device_list again, so the disagreement lasts until somebody assigns a panel type.

This matters because WinType is more than a command. The title window and the search panel both compare it with device_list to decide what to do, and the title window compares it with fly_help as well. With a stale value they take the branch for a panel that is not on screen. A request arriving under the lock is probably rare, most likely something that was already under way when the lock came up, but nothing in the setter rules it out.

There is a second effect on the same path. The fly_help and search_fly cases set _TitleWin.IsSelected to true as soon as they run, whether or not the lock window is in front. So a request for help under the lock selects the title window behind it. I expect that to let the title compete with the lock window for input, though how selection is arbitrated lives in the window classes and still has to be checked.

The smallest repair would be a condition in LockBtnCallBack that restores lastType only when winType is still lock_panel. That corrects the type, but it does nothing about focus, because once a panel has been assigned under the lock no field says that the lock is still up. Sending the callback through WinType is worse: it would reactivate the older panel and throw away the newer request, and the existing comment says on purpose that no panel is switched there.

I prefer to record the fact that is missing. A field panelType holds the active panel and is written in the one place that activates panels, so it needs no saving when a lock starts. A lock request does not touch it, which means that two lock requests in a row still come back to the same panel without any test in the setter. The callback can then assign panelType to winType unconditionally, and that is correct whether or not something happened under the lock.

For focus I add isLocked, true from the lock request until the callback, and titleFocusPending. While the lock is up, each panel change sets titleFocusPending according to the panel just chosen, so help followed by content under one lock leaves nothing pending, and the last choice decides. The callback clears the flag and selects the title if it was set. With fly_content, lock_panel, fly_help and then the callback, today the title is selected at the third step and WinType finishes as fly_content. With the new code the help panel still appears beneath the lock at the third step, the title is selected only in the callback, and WinType finishes as fly_help.

Since panelType should have a single writer, the four panel cases ought to share one method. They differ only in which SetActive call gets true and in whether the title is selected, so ShowPanel can compare its argument with each type. The existing cases all go through help, device list, search and content in that order, and I keep it, because panels may do work when they are enabled or disabled. UpdateWin keeps its switch with the four types named, so a value outside the enum still does nothing instead of hiding everything.

Reading WinType during a lock stays as it is: lock_panel after a lock request, and the newly assigned type if a panel is requested after that. I considered making it report lock_panel for the whole time the window is up, but code that assigns a type and then compares it would get a different answer, and the mismatch after unlocking can be cured without that. An uninterrupted lock and unlock also gives no extra title selection, since titleFocusPending stays false. Whether the lock window changes selection itself after calling back is worth checking, because that could override the deferred focus.

A callback that arrives with no lock in force improves too. Today, after device_list, lock_panel, callback and fly_content, a second callback would pull winType back to device_list from the old snapshot. With panelType it assigns fly_content to a field that already holds it. The comments have to follow the code: the opening description, the note on the old snapshot and the note on the callback all speak of the remembered type.

Tests should pin the sequence device_list, lock_panel, fly_content, callback, expecting WinType to be fly_content and only that panel to be active. Another should lock twice from device_list and expect device_list after the callback. For focus, a request for fly_help under the lock should leave the title unselected until the callback and selected after it, and fly_help followed by fly_content under one lock should leave it unselected. A plain lock and unlock from device_list should not select the title at all.

@@ -2,9 +2,10 @@
  * Top-level fly-screen window that keeps one of four child panels (help, device list, device
  * search, content) visible according to WinType, and can show a lock window over them. Awake
  * publishes the static Instance. Start finds the children by name and applies the starting
- * search_fly type, so WinType assignments from other panels depend on Start having run. Entering
- * the lock type remembers the previous type, which LockBtnCallBack restores when the lock window
- * calls back.
+ * search_fly type, so WinType assignments from other panels depend on Start having run. The active
+ * panel is tracked apart from the assigned type, so LockBtnCallBack can bring WinType back in line
+ * with the screen when the lock window calls back. Title focus asked for under the lock waits for
+ * that call.
  */
 using LitJson;
 using UnityEngine;
@@ -27,10 +28,15 @@
 
         }
         /// <summary>
-        /// Changes only when moving into lock_panel from another type.
+        /// The type last assigned through WinType. When a lock ends it goes back to panelType.
         /// </summary>
         WINDOW_TYPE winType = WINDOW_TYPE.search_fly;
-        WINDOW_TYPE lastType = WINDOW_TYPE.search_fly;
+        /// <summary>
+        /// The active panel, also while the lock window covers it. Never lock_panel.
+        /// </summary>
+        WINDOW_TYPE panelType = WINDOW_TYPE.search_fly;
+        // True from a lock request until the lock window calls back.
+        bool isLocked = false;
         FlyHelp fly_help;
         DeviceList device_list;
         FlyScreenSearch search_fly;
@@ -38,18 +44,15 @@
         LockScreenWin lockWin;
 
         public FlyScreenTitleWin _TitleWin;
+        // True when the panel chosen under the lock still has to give focus to the title window.
+        bool titleFocusPending = false;
 
         public WINDOW_TYPE WinType {
             get {
                 return winType;
             }
             set {
-                // Saving only on the change into lock_panel keeps a second lock request from
-                // overwriting the saved type: device_list followed by lock_panel stores
-                // device_list, and another lock_panel leaves it unchanged.
-                if (value == WINDOW_TYPE.lock_panel && winType != WINDOW_TYPE.lock_panel) {
-                    lastType = winType;
-                }
+                // A lock request leaves panelType alone, so locking twice returns to the same panel.
                 winType = value;
                 Debug.LogWarning(" winType " + winType.ToString());
                 UpdateWin();
@@ -71,49 +74,55 @@
         }
 
         /// <summary>
-        /// Help and search also give focus to the title window. The lock case only shows the lock
-        /// window and leaves every panel's active state as it was.
+        /// The lock case only shows the lock window and leaves panelType and every panel's active
+        /// state as they were.
         /// </summary>
         void UpdateWin() {
             switch (winType) {
                 case WINDOW_TYPE.fly_help:
-                    fly_help.gameObject.SetActive(true);
-                    device_list.gameObject.SetActive(false);
-                    search_fly.gameObject.SetActive(false);
-                    fly_content.gameObject.SetActive(false);
-                    _TitleWin.IsSelected = true;
-                    break;
                 case WINDOW_TYPE.device_list:
-                    fly_help.gameObject.SetActive(false);
-                    device_list.gameObject.SetActive(true);
-                    search_fly.gameObject.SetActive(false);
-                    fly_content.gameObject.SetActive(false);
-                    break;
                 case WINDOW_TYPE.search_fly:
-                    fly_help.gameObject.SetActive(false);
-                    device_list.gameObject.SetActive(false);
-                    search_fly.gameObject.SetActive(true);
-                    fly_content.gameObject.SetActive(false);
-                    _TitleWin.IsSelected = true;
-                    break;
                 case WINDOW_TYPE.fly_content:
-                    fly_help.gameObject.SetActive(false);
-                    device_list.gameObject.SetActive(false);
-                    search_fly.gameObject.SetActive(false);
-                    fly_content.gameObject.SetActive(true);
+                    ShowPanel(winType);
                     break;
                 case WINDOW_TYPE.lock_panel:
+                    isLocked = true;
                     lockWin.Show(LockBtnCallBack);
                     break;
             }
         }
 
         /// <summary>
-        /// Restores the field directly rather than through WinType, so UpdateWin is not rerun and
-        /// no panel is switched.
+        /// Activates one of the four panels and records it in panelType. Help and search also give
+        /// focus to the title window, but under the lock that is put off until LockBtnCallBack.
+        /// </summary>
+        void ShowPanel(WINDOW_TYPE type) {
+            panelType = type;
+            fly_help.gameObject.SetActive(type == WINDOW_TYPE.fly_help);
+            device_list.gameObject.SetActive(type == WINDOW_TYPE.device_list);
+            search_fly.gameObject.SetActive(type == WINDOW_TYPE.search_fly);
+            fly_content.gameObject.SetActive(type == WINDOW_TYPE.fly_content);
+
+            bool givesTitleFocus = type == WINDOW_TYPE.fly_help || type == WINDOW_TYPE.search_fly;
+            if (isLocked) {
+                // The last panel chosen under the lock decides.
+                titleFocusPending = givesTitleFocus;
+            } else if (givesTitleFocus) {
+                _TitleWin.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the field directly rather than through WinType: the panel in panelType is already
+        /// active, so UpdateWin is not rerun and no panel is switched.
         /// </summary>
         public void LockBtnCallBack() {
-            winType = lastType;
+            isLocked = false;
+            winType = panelType;
+            if (titleFocusPending) {
+                titleFocusPending = false;
+                _TitleWin.IsSelected = true;
+            }
         }
 
     }
